The Retail bar only offers a one-click settlement for today. Sales already have both Today and Yesterday shortcuts, but settlement has no matching "yesterday" entry. There is also no quick way to settle the running month. Today, anyone closing out the previous day after midnight, or checking month-to-date takings, has to open the general Settlement Report and enter dates by hand. Please add Yesterday and Month settlement entries next to Today Settlement. Each should raise the same kind of settlement document, with a sensible label and a date range that covers whole days.

The view model behind the Retail section builds a fixed list of `StandardMenu` entries. `MenuNavigate` switches on each entry's key. Most keys turn into a navigation request. For example, "TodaySales" and "YesterdaySales" both go to `SalesV`, carrying a flag key, and then arrange the pane with `MaxDown`. "TodaySettlement" is the odd one out. It calls `issueTodaySettlementReport`, which builds an `InteractionDocument` whose `DocumentName` is "Today Settlement" and whose `DocumentType` is "SettlementReport". The data part gets a label of "Today" plus the short date. Its range runs from `DateTime.Today` to `DateTime.Today.AddDays(1)`. The document is then raised through the injected `InteractionService`.

The gap shows in the menu itself. Sales come in a Today/Yesterday pair, but settlement has only Today. A shop that closes late and settles after midnight, or a manager who checks the prior day the next morning, can only get there through "SettlementReport". That entry opens `GenericReportGeneratorV` and makes the user pick dates. Month-to-date settlement is another common request with the same problem. Both are the same document with a different date window, so the missing piece is just the window and the label.

The report method has everything hard-wired: name, label and both ends of the range. Adding two more copies of its body would triplicate the document-building code. So I am pulling the body out into one `issueSettlementReport` method that takes the document name, the date-range label, the start and the end. `DocumentType` stays fixed at "SettlementReport", because all three entries are settlement documents and whatever consumes the document probably routes on that type. Three small methods then work out their window and call it. `issueTodaySettlementReport` keeps its name and its exact output, so the existing entry behaves as it does now.

Another option the file suggests is the route "SettlementReport" already takes: pass a `UriQuery` to `GenericReportGeneratorV` through `RequestNavigateAction`. That would drop the user into the generic generator with no range chosen. The point of the shortcut is to skip that step, so the interaction-document path used by "TodaySettlement" is the right model. I am also not feeding the new entries through the `parameters` query built at the top of `MenuNavigate`. That query only ever goes out with "SettlementReport", and changing that would alter the generic report's behaviour.

The menu list gets two new entries directly after "TodaySettlement": "YesterdaySettlement" with the text "Yesterday Settlement", and "MonthSettlement" with the text "Month Settlement". This keeps the settlement group together, above "Settlement Report", and leaves the empty separator entry and the sales entries where they are. The switch gets two matching cases, each calling its own method and breaking, in the same style as the existing cases.

For yesterday, the range is yesterday's midnight to today's midnight. That keeps the existing convention that `End` is the next midnight after the last covered day, so a range covers whole days from midnight to midnight. The label follows the Today pattern: the word "Yesterday" and the short date, formatted with `string.Format("{0} {1:d}", ...)` so it obeys the current culture just as the Today label does.

For the month, the start is the first of the current month at midnight, built with `new DateTime(today.Year, today.Month, 1)`. The end is tomorrow's midnight, so today's takings are included. The label reads "Month" followed by the first day and today in short-date form, joined by " - ". That way the document says exactly which days it covers, rather than giving a month name that might suggest the full calendar month.

One subtle point is that each method reads the clock once. The current Today method calls `DateTime.Today` three times. If the label were formatted just before midnight and the range computed just after, they would disagree. In the new methods I capture `DateTime.Today` into a local and derive everything from it, so the label and the range always describe the same day. For the Today entry the output is unchanged in every normal case.

Here is a worked example. Say the date is 15 March 2024 under an en-US culture. Choosing "Today Settlement" raises a document named "Today Settlement", with label "Today 3/15/2024", start 3/15/2024 00:00 and end 3/16/2024 00:00, the same as now. Choosing "Yesterday Settlement" gives the name "Yesterday Settlement", label "Yesterday 3/14/2024", start 3/14/2024 00:00 and end 3/15/2024 00:00. Choosing "Month Settlement" gives "Month 3/1/2024 - 3/15/2024", start 3/1/2024 00:00 and end 3/16/2024 00:00. Under the current lines, the latter two keys are not in the list at all, and if they were, the switch has no case for them, so nothing would happen.

Edge cases follow from the date arithmetic. On 1 January, yesterday is 31 December of the previous year, and `AddDays(-1)` crosses the year boundary correctly. On the first of any month, the month range equals today's range, and the label shows the same date twice. That is accurate, if redundant. Daylight-saving shifts do not matter here, because the values are date-only midnights of `DateTimeKind` local and the code adds whole days.

Two comments also need to change to stay true. The summary on `InteractionService` says only `issueTodaySettlementReport` uses the service. After the change, the only caller is the shared `issueSettlementReport`, so that comment names it instead. The header comment at the top says that "for today's settlement" the view model raises an interaction document. It now has to mention the yesterday and month settlements too. The explanatory comments about the label and the midnight-to-midnight range move to where those values are now computed.

`InteractionService` is set by Unity property injection. The new paths use it exactly as the old one does, so no registration changes are needed. `InteractionDocument`, its `Parameters`, and `Data.Start`, `Data.End` and `Data.DateRange` are used in the same way as now: strings for the label and name, `DateTime` values for the range. No new imports are needed. Nothing else in the program depends on this view model's private methods, and the menu keys of the existing entries are unchanged.

A test for this class would set a stub interaction service on the property and call `MenuNavigate` with each settlement key, through a small subclass, since the method is protected. It would then inspect the raised document. It should pin down that "TodaySettlement" still gives the "Today Settlement" name and a range of today to tomorrow. It should check that "YesterdaySettlement" gives a range of yesterday to today, and "MonthSettlement" a range of the first of the month to tomorrow. All three should carry `DocumentType` "SettlementReport", and every range should have a zero time-of-day on both ends. A check on the Items list should confirm that the two new entries sit between "TodaySettlement" and "SettlementReport".

@@ -2,8 +2,8 @@
  * Supplies the Retail section of an outlook-style navigation bar: the view gives the header text
  * and a cash-register icon, and its view model lists the retail menu entries. When an entry is
  * chosen, MenuNavigate maps its key to a navigation request through the inherited navigation
- * service, sometimes followed by rearranging panes. For today's settlement it instead raises an
- * interaction document through the injected interaction service.
+ * service, sometimes followed by rearranging panes. For the today, yesterday and month-to-date
+ * settlements it instead raises an interaction document through the injected interaction service.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,8 @@
                 new StandardMenu("ViewSales","View Sales"),
                 new StandardMenu("",""),
                 new StandardMenu("TodaySettlement","Today Settlement"),
+                new StandardMenu("YesterdaySettlement","Yesterday Settlement"),
+                new StandardMenu("MonthSettlement","Month Settlement"),
                 new StandardMenu("SettlementReport","Settlement Report"),
             };
 
@@ -116,6 +118,12 @@
                 case "TodaySettlement" :
                     issueTodaySettlementReport();
                     break;
+                case "YesterdaySettlement":
+                    issueYesterdaySettlementReport();
+                    break;
+                case "MonthSettlement":
+                    issueMonthSettlementReport();
+                    break;
                 case "SettlementReport":
                     NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
                     break;
@@ -123,22 +131,50 @@
         }
 
         /// <summary>
-        /// Set by the Unity container through property injection; only issueTodaySettlementReport
+        /// Set by the Unity container through property injection; only issueSettlementReport
         /// uses it.
         /// </summary>
         [Dependency]
         public GrasslandInteractionService InteractionService { get; set; }
         void issueTodaySettlementReport()
         {
+            var today = DateTime.Today;
+            // The label is "Today" followed by the current culture's short date. End is the next
+            // midnight, so the range spans the whole current day, from midnight to midnight.
+            issueSettlementReport("Today Settlement",
+                string.Format("{0} {1:d}", "Today", today),
+                today, today.AddDays(1));
+        }
+
+        void issueYesterdaySettlementReport()
+        {
+            var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
+            // Spans the whole previous day, from its midnight to today's midnight.
+            issueSettlementReport("Yesterday Settlement",
+                string.Format("{0} {1:d}", "Yesterday", yesterday),
+                yesterday, today);
+        }
+
+        void issueMonthSettlementReport()
+        {
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            // Month to date: from the first of the current month up to the next midnight, so
+            // today's takings are included.
+            issueSettlementReport("Month Settlement",
+                string.Format("{0} {1:d} - {2:d}", "Month", firstOfMonth, today),
+                firstOfMonth, today.AddDays(1));
+        }
+
+        void issueSettlementReport(string documentName, string dateRange, DateTime start, DateTime end)
+        {
             var document = new InteractionDocument();
-            document.Parameters.DocumentName = "Today Settlement";
+            document.Parameters.DocumentName = documentName;
             document.Parameters.DocumentType = "SettlementReport";
-            // The label is "Today" followed by the current culture's short date.
-            document.Parameters.Data.DateRange = string.Format("{0} {1:d}", "Today", DateTime.Today);
-            document.Parameters.Data.Start = DateTime.Today;
-            // End is the next midnight, so the range spans the whole current day, from midnight to
-            // midnight.
-            document.Parameters.Data.End = DateTime.Today.AddDays(1);
+            document.Parameters.Data.DateRange = dateRange;
+            document.Parameters.Data.Start = start;
+            document.Parameters.Data.End = end;
             
             InteractionService.Raise(document);
         }
